The /ws helpers in the test support class fail badly when the channel misbehaves. If the server closes the socket while a test waits for a message, the test fails with a JSON parse error about empty input. A timeout shows up as a bare cancellation with no hint of what was awaited. Waiting for a given message type can also run forever if other messages keep arriving, because each read gets a fresh deadline.

Waiting by type should have one overall deadline. Failures should say what was expected, what was skipped, or how the server closed. Tests should also be able to wait for the server to close the channel.

Today `ReceiveAsync` builds a `CancellationTokenSource` with a ten-second timeout. It reads frames into a `MemoryStream` until `EndOfMessage`, decodes the bytes as UTF-8 and parses them with `JsonDocument.Parse`. It never looks at `result.MessageType`. When the server sends a close frame, the read returns a close result with no payload and `EndOfMessage` set. The helper then parses an empty string, and the test dies with a `JsonException` about missing JSON tokens. That error says nothing about the socket having been closed or with what status.

A timeout has the same problem. The cancelled token surfaces as an `OperationCanceledException`, or whatever the client socket throws when it aborts. Nothing in that exception tells the reader whether a partial message had arrived or what the test was waiting for.

`ReceiveTypeAsync` has a worse gap, and its own comment admits it: "The loop ends only on a match or an exception, such as a timeout in ReceiveAsync." Every turn of the loop calls `ReceiveAsync`, which starts a new ten-second window. Suppose the server sends `media_playback` updates every second and never a `presentation_state`. Each read then succeeds and the message is skipped. The deadline never fires, and `ReceiveTypeAsync(socket, "presentation_state")` hangs the test run instead of failing. Callers use `ReceiveTypeAsync` for exactly these two types, so this is a realistic failure mode and not a theoretical one.

The fix is one deadline for the whole search. I measure elapsed time with a `Stopwatch`, which needs a `System.Diagnostics` import. Before each read I pass the remaining time to `ReceiveAsync` as its timeout. That means `ReceiveAsync` needs an optional `TimeSpan? timeout` parameter that defaults to the current ten seconds. The remaining time must be checked before it reaches the `CancellationTokenSource` constructor. A negative span throws there, except minus one millisecond, which means infinite and would be the worst possible outcome. So when the remaining time is zero or less, I throw the timeout directly instead of reading.

I keep the type of every skipped message in a list. When the search runs out, the `TimeoutException` says which type was expected, the limit in seconds, and which types went by instead. For the example above, that gives "No "presentation_state" message arrived within 10 s; skipped: [media_playback, media_playback, …]". That is enough to see at a glance whether the server sent the wrong thing or nothing at all.

In `ReceiveAsync`, a close frame now throws a `WebSocketException` with `WebSocketError.ConnectionClosedPrematurely`. Its message carries the `CloseStatus` and `CloseStatusDescription`, so a server that closes with, for example, a policy violation says so instead of producing a parse error.

A read cancelled by the deadline is turned into a `TimeoutException` that names the limit and how many bytes of a partial message had been read. The original exception stays as the inner exception. I catch `Exception` with a `when (deadline.IsCancellationRequested)` filter, not only `OperationCanceledException`. The client socket may surface a cancelled read as a different exception type once it aborts, and the filter still lets genuine socket failures that happen before the deadline pass through untouched.

If the text still fails to parse, I rethrow a `JsonException` that includes the received text. A server sending something malformed is then visible directly in the failure.

I considered making the close case return a sentinel element instead of throwing. Callers call `GetProperty` and `GetInt32` on the result straight away, so a sentinel would only move the failure to a less clear place. Throwing keeps `ReceiveAsync`'s contract: it either returns one parsed message or fails.

Since `ReceiveAsync` now rejects a close, tests that expect the server to drop the channel need their own way to wait for it. That covers cases such as rejected pairing or a revoked token. `ReceiveCloseAsync` reads and discards frames until a close arrives and returns its `CloseStatus`. It throws a `TimeoutException` if no close comes within the limit. It is a static helper like the other two, so the class summary, which lists the helpers that need no instance, is updated to name it.

Compatibility matters because `ReceiveAsync(socket)` and `ReceiveTypeAsync(socket, "...")` are called in many places. Both keep their first parameters, and the new timeout parameter is optional with the same ten-second default. Existing calls therefore compile and behave the same on the success path. The only differences a caller can notice are the exception types and messages on failure: `TimeoutException` instead of a cancellation, `WebSocketException` instead of a parse error on close, and a finite run instead of a hang. The frame-assembly logic is unchanged, so a 40000-byte message still arrives as 16384 + 16384 + 7232 bytes, and the comment about that still holds. As before, a timed-out read aborts the client socket, so a test cannot keep using it afterwards. That was already true.

A test should pin down several things. `ReceiveTypeAsync` for a type that never comes must fail with `TimeoutException` within roughly the limit, even while other messages are flowing. A short explicit timeout should make that quick to exercise. A server-side close should surface as `WebSocketException` naming the status. `ReceiveCloseAsync` should return the status the server used when it closes the channel.

@@ -2,6 +2,7 @@
  * Test helper: a real RemoteServerService on the simulator, reached over http://127.0.0.1:port,
  * with the phone's side of pairing and of the /ws channel.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -15,8 +16,8 @@
 namespace FullSlideRemote.Core.Tests;
 
 /// <summary>
-/// Pairs a live server with an HttpClient on its port; disposing it releases both, and ReceiveAsync
-/// and ReceiveTypeAsync need no instance.
+/// Pairs a live server with an HttpClient on its port; disposing it releases both, and ReceiveAsync,
+/// ReceiveTypeAsync and ReceiveCloseAsync need no instance.
 /// </summary>
 internal sealed class RunningServer : IAsyncDisposable
 {
@@ -30,6 +31,8 @@
     public RemoteServerService Server { get; }
     public RemoteServerInfo Info { get; }
     public HttpClient Http { get; }
+
+    private static readonly TimeSpan DefaultReceiveTimeout = TimeSpan.FromSeconds(10);
 
     public static async Task<RunningServer> StartAsync(IPresentationBackend? backend = null, Func<string, CancellationToken, Task>? beforeAction = null)
     {
@@ -75,11 +78,12 @@
         return socket;
     }
 
-    public static async Task<JsonElement> ReceiveAsync(ClientWebSocket socket)
+    public static async Task<JsonElement> ReceiveAsync(ClientWebSocket socket, TimeSpan? timeout = null)
     {
-        // One 10-second deadline covers every frame of a message; when it runs out, ReceiveAsync
-        // throws instead of returning.
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        // One deadline (10 seconds unless given) covers every frame of a message; when it runs
+        // out, ReceiveAsync throws a TimeoutException instead of returning.
+        var limit = timeout ?? DefaultReceiveTimeout;
+        using var deadline = new CancellationTokenSource(limit);
         using var payload = new MemoryStream();
         var buffer = new byte[16384];
         WebSocketReceiveResult result;
@@ -87,27 +91,102 @@
         // + 7232 bytes.
         do
         {
-            result = await socket.ReceiveAsync(buffer, timeout.Token);
+            try
+            {
+                result = await socket.ReceiveAsync(buffer, deadline.Token);
+            }
+            catch (Exception exception) when (deadline.IsCancellationRequested)
+            {
+                throw new TimeoutException($"No complete /ws message arrived within {limit.TotalSeconds} s; {payload.Length} byte(s) of a partial message were read.", exception);
+            }
+
+            // A close frame means the server ended the channel while a message was expected.
+            if (result.MessageType == WebSocketMessageType.Close)
+            {
+                throw new WebSocketException(WebSocketError.ConnectionClosedPrematurely, $"The server closed /ws ({result.CloseStatus}: {result.CloseStatusDescription}) while a message was expected.");
+            }
+
             payload.Write(buffer, 0, result.Count);
         } while (!result.EndOfMessage);
 
         // The whole payload is decoded as UTF-8 and parsed as a single JSON document.
-        return JsonDocument.Parse(Encoding.UTF8.GetString(payload.ToArray())).RootElement;
+        var text = Encoding.UTF8.GetString(payload.ToArray());
+        try
+        {
+            return JsonDocument.Parse(text).RootElement;
+        }
+        catch (JsonException exception)
+        {
+            throw new JsonException($"The /ws message is not valid JSON: {text}", exception);
+        }
     }
 
     /// <summary>
     /// Reads until a message of the given type arrives, skipping the others.
     /// </summary>
-    public static async Task<JsonElement> ReceiveTypeAsync(ClientWebSocket socket, string type)
+    public static async Task<JsonElement> ReceiveTypeAsync(ClientWebSocket socket, string type, TimeSpan? timeout = null)
     {
-        // The loop ends only on a match or an exception, such as a timeout in ReceiveAsync.
+        // One deadline (10 seconds unless given) covers the whole search, so a steady stream of
+        // other messages cannot keep the loop alive forever.
+        var limit = timeout ?? DefaultReceiveTimeout;
+        var elapsed = Stopwatch.StartNew();
+        var skipped = new List<string>();
+        TimeoutException Missing(Exception? inner) =>
+            new TimeoutException($"No \"{type}\" message arrived within {limit.TotalSeconds} s; skipped: [{string.Join(", ", skipped)}].", inner);
+
         while (true)
         {
-            var message = await ReceiveAsync(socket);
+            var remaining = limit - elapsed.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                throw Missing(null);
+            }
+
+            JsonElement message;
+            try
+            {
+                message = await ReceiveAsync(socket, remaining);
+            }
+            catch (TimeoutException exception)
+            {
+                throw Missing(exception);
+            }
+
             // A message without a "type" property makes GetProperty throw.
-            if (message.GetProperty("type").GetString() == type)
+            var actual = message.GetProperty("type").GetString();
+            if (actual == type)
             {
                 return message;
+            }
+
+            skipped.Add(actual ?? "(null)");
+        }
+    }
+
+    /// <summary>
+    /// Waits for the server to close /ws, skipping any messages still in flight, and returns the
+    /// close status it sent.
+    /// </summary>
+    public static async Task<WebSocketCloseStatus?> ReceiveCloseAsync(ClientWebSocket socket, TimeSpan? timeout = null)
+    {
+        var limit = timeout ?? DefaultReceiveTimeout;
+        using var deadline = new CancellationTokenSource(limit);
+        var buffer = new byte[16384];
+        while (true)
+        {
+            WebSocketReceiveResult result;
+            try
+            {
+                result = await socket.ReceiveAsync(buffer, deadline.Token);
+            }
+            catch (Exception exception) when (deadline.IsCancellationRequested)
+            {
+                throw new TimeoutException($"The server did not close /ws within {limit.TotalSeconds} s.", exception);
+            }
+
+            if (result.MessageType == WebSocketMessageType.Close)
+            {
+                return result.CloseStatus;
             }
         }
     }
